When a native compound-document call fails, the reason is lost. The ole32 calls that create the in-memory document, create a document file or fetch its memory handle return an error code that nobody looks at, so the caller gets a generic error with no cause. Failures in sizing or locking that memory are equally mute. Each such failure should carry the underlying system error as its inner exception, so that access denied can be told from a bad path. A failed attempt to get the document bytes should also leave the document closed, as a successful one does.

The root of this is in the P/Invoke declarations. `CreateILockBytesOnHGlobalExtern`, `StgCreateDocfileOnILockBytesExtern`, `GetHGlobalFromILockBytesExtern`, `StgCreateDocfile` and `StgOpenStorage` are all declared `void`, and none of them sets `PreserveSig`. For `DllImport` the default is to preserve the native signature, which means the runtime assumes the function really returns nothing. These functions return an HRESULT, so a failing code is dropped. That differs from COM interface methods, where the runtime turns a failing HRESULT into an exception by default.

The code around the calls is written as if the exception did arrive. `CreateDocFile` has a handler that throws an `IOException` built from `ERRORCREATINGFILE` with `ex` attached, and the second step of the constructor has one that throws a `COMException` with `e` attached. With the present declarations an ordinary ole32 failure never gets there. Those handlers only see things like a missing library or entry point, while a real failure falls through to the null check beneath, which has nothing to attach.

An example is `CreateDocFile` on a path the user may not write to. ole32 would typically answer 0x80030005 and leave the out parameter null. Under the present lines the code is discarded, `rootStorage` is null, and the caller gets an `IOException` with the `COULDNOTCREATEFILE` text and no inner exception. With `PreserveSig=false` the call itself throws, and the caller gets an `IOException` with the `ERRORCREATINGFILE` text whose inner exception carries HResult 0x80030005. Both texts are formatted with `sFileName`, so the path is still named.

I considered changing the return type to `int` and passing the result to `Marshal.ThrowExceptionForHR` at each call. It works, but every call has to remember to do it, and forgetting is the same mistake again. Setting `PreserveSig=false` puts the rule in the declaration and leaves the call sites and their parameters alone, because a `void` method with an explicit out parameter keeps its shape. Success codes other than zero pass silently either way, which is right here.

`StgOpenStorage` gets the same treatment although I know of no call to it. It is private, it sits beside `StgCreateDocfile`, and it has the same defect. Leaving it as the one declaration that swallows its result would set a trap for whoever first uses it.

In the constructor the visible effect is a change of exception type. If `StgCreateDocfileOnILockBytesExtern` fails today, `storage` stays null and the code goes into the null branch, whereas afterwards the `COMException` with the `STGCREATEDOCFILEONILOCKBYTESFAILED` text is thrown with its cause. The lock bytes call is declared the same way and moves the same way. I keep the null check as a last guard against success without an object, and a short comment says so, since otherwise it looks like the main failure path. Code that catches `NullReferenceException` from constructing the document would notice; that is an unlikely thing to rely on, but a search for it is still worthwhile.

`GetDocFileBytes` needs more care. If `GetHGlobalFromILockBytesExtern` fails today, `pHGlob` stays `IntPtr.Zero`, `GlobalSizeExtern` returns zero for it, and the caller sees a `COMException` with the `GLOBALSIZEFAILED` text and no cause. Once the declaration throws, letting the raw exception escape could change its type, because the runtime maps some codes to other classes, such as an invalid argument to `ArgumentException`. So I catch it and rethrow the same `COMException` with the same text and the cause inside. The wording is not ideal for a failed handle lookup, but it is what callers get now, and the inner exception says what went wrong.

`GlobalSize` and `GlobalLock` are kernel32 functions and report through the last error rather than an HRESULT, so `PreserveSig` does nothing for them. They need `SetLastError=true`, and the code has to be read straight after the call. In the size check I take the cause into a local before touching the resource text, because loading a resource could itself run native calls that overwrite the saved error. If `GlobalSize` fails with error 6, the caller gets the existing `GLOBALSIZEFAILED` exception with 0x80070006 inside it instead of nothing.

For `GlobalLock`, a null address currently goes on to `Marshal.Copy`, which rejects it with an `ArgumentNullException`. The surrounding handler wraps that in an `IOException`, so the attached cause blames an argument rather than the lock. Checking the address and throwing from the last error inside the same try keeps the outer `IOException` and its `ERRORUNMANAGEDBYTEMARSHALING` text, and makes the inner exception truthful. I prefer `Marshal.GetHRForLastWin32Error` to a `Win32Exception` here, as it lets every cause be read as an HRESULT.

Failure in this method has a second consequence. The root storage is released first, but `Close` is reached only if everything after that succeeds. When sizing throws, the object is not marked as disposed although its storage has gone, so a later call passes `ThrowIfDisposed` and works on a released COM object. Closing in a `finally` fixes this, and later calls then get the usual `InvalidOperationException`. Retrying was never possible, because the storage is already released by that point.

To get the `finally` without wrapping the whole locked block in another level of nesting, I move the copying into a private method and let the interface method check, call and close. `Close` takes the same lock after the copy has left it, just as today. On success the order stays the same: release the storage, copy the bytes, close, return the array.

The simplest thing for a test to pin down is `CreateDocFile` with a path in a directory that does not exist: it should throw an `IOException` whose `InnerException` is not null and whose `HResult` is negative. A second test should write a stream into an in-memory document, take the bytes, and check that they are non-empty and that another request throws `InvalidOperationException`. The failing kernel32 paths are hard to provoke without a seam for the native calls, so I would verify those by reading rather than add one only for that.

@@ -28,24 +28,28 @@
 		#endregion Fields
 
 		#region External declaration
+		// The ole32 functions return an HRESULT. PreserveSig=false makes the runtime throw when it
+		// is a failure; a plain void declaration would drop it. The kernel32 functions report
+		// through the last error instead, so those that are checked set SetLastError.
+
 		/// <summary>
 		/// With fDeleteOnRelease set to true, the HGLOBAL is freed when the lock bytes object is
 		/// released, so the bytes must be copied out before that happens.
 		/// </summary>
-		[DllImport("ole32", EntryPoint="CreateILockBytesOnHGlobal")]
+		[DllImport("ole32", EntryPoint="CreateILockBytesOnHGlobal", PreserveSig=false)]
 		private static extern void CreateILockBytesOnHGlobalExtern(IntPtr hGlobal, bool fDeleteOnRelease, [MarshalAs(UnmanagedType.IUnknown)] out Object ppLkbyt);
 		
 		
-		[DllImport("ole32", EntryPoint="StgCreateDocfileOnILockBytes")]
+		[DllImport("ole32", EntryPoint="StgCreateDocfileOnILockBytes", PreserveSig=false)]
 		private static extern void StgCreateDocfileOnILockBytesExtern([MarshalAs(UnmanagedType.IUnknown)]Object plkbyt, STGM grfMode, uint reserved, out IStorage ppstgOpen);
 
-		[DllImport("ole32", EntryPoint="GetHGlobalFromILockBytes")]
+		[DllImport("ole32", EntryPoint="GetHGlobalFromILockBytes", PreserveSig=false)]
 		private static extern void GetHGlobalFromILockBytesExtern([MarshalAs(UnmanagedType.IUnknown)] Object pLkbyt, out IntPtr phglobal);
 
-		[DllImport("kernel32", EntryPoint="GlobalSize")]
+		[DllImport("kernel32", EntryPoint="GlobalSize", SetLastError=true)]
 		private static extern IntPtr GlobalSizeExtern(IntPtr hMem);
 		
-		[DllImport("kernel32", EntryPoint="GlobalLock")]
+		[DllImport("kernel32", EntryPoint="GlobalLock", SetLastError=true)]
 		private static extern IntPtr GlobalLockExtern(IntPtr hMem);
 
 		[DllImport("kernel32", EntryPoint="GlobalUnlock")]
@@ -90,6 +94,8 @@
 					lockBytes = null;
 					throw new COMException(AR.Resources.STGCREATEDOCFILEONILOCKBYTESFAILED, e);
 				}
+				// As with the lock bytes above, a failed HRESULT has already thrown. Null here
+				// means that ole32 reported success without giving an object.
 				if (storage == null) 
 				{
 					lockBytes = null;
@@ -282,20 +288,49 @@
 		/// <returns>Array de bytes</returns>
 		byte[] IInMemoryDocFile.GetDocFileBytes()
 		{
-			// After this call the object is closed: the root storage is released, then Close runs.
-			// Any stream or storage taken from it can no longer be used.
+			// After this call the object is closed, whether the bytes are returned or an error is
+			// thrown. Any stream or storage taken from it can no longer be used.
 			ThrowIfDisposed(disposed);
+			try
+			{
+				return CopyDocFileBytes();
+			}
+			finally
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Releases the root storage and copies the document out of its HGLOBAL. The storage is
+		/// gone even if the copy fails, so the caller must close the object in every case.
+		/// </summary>
+		/// <returns>Array de bytes</returns>
+		private byte[] CopyDocFileBytes()
+		{
 			byte[] result = null;
 			lock(this)
 			{
 				Marshal.ReleaseComObject(this.storage);
 
 				IntPtr pHGlob = IntPtr.Zero;
-				GetHGlobalFromILockBytesExtern(lockBytes, out pHGlob);
+				try
+				{
+					GetHGlobalFromILockBytesExtern(lockBytes, out pHGlob);
+				}
+				catch(Exception e)
+				{
+					// Without the handle the size cannot be obtained either.
+					throw new COMException(AR.Resources.GLOBALSIZEFAILED, e);
+				}
 				IntPtr globalSize = GlobalSizeExtern(pHGlob);
 				// A zero size means GlobalSize failed for this handle.
 				if (globalSize == IntPtr.Zero)
-					throw new COMException(AR.Resources.GLOBALSIZEFAILED);
+				{
+					// Read the last error first; loading the message could overwrite it.
+					Exception cause = Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
+					throw new COMException(AR.Resources.GLOBALSIZEFAILED, cause);
+				}
 				// ToInt32 limits the document to int.MaxValue bytes. A larger size throws
 				// OverflowException in a 64-bit process.
 				int len = globalSize.ToInt32();
@@ -305,6 +340,8 @@
 					{
 						// The memory is locked only while it is copied.
 						IntPtr fileBaseAddress = GlobalLockExtern(pHGlob);
+						if (fileBaseAddress == IntPtr.Zero)
+							Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
 						result = new byte[len];
 						Marshal.Copy(fileBaseAddress, result, 0, len);
 						GlobalUnlockExtern(pHGlob);
@@ -315,7 +352,6 @@
 					}
 				}
 			}
-			this.Close();
 			return result;
 		}
 		#endregion Methods
@@ -645,11 +681,12 @@
 	internal class StructuredStorageHelper
 	{
 		#region Define API Call to the StructuredStorage system
-		[DllImport("ole32", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
+		// PreserveSig=false turns a failed HRESULT into an exception instead of dropping it.
+		[DllImport("ole32", CharSet=System.Runtime.InteropServices.CharSet.Unicode, PreserveSig=false)]
 		private static extern
 			void StgCreateDocfile(String pwcsName, STGM grfMode, Int32 reserved, out IStorage ppstgOpen);
 				    
-		[DllImport("ole32", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
+		[DllImport("ole32", CharSet=System.Runtime.InteropServices.CharSet.Unicode, PreserveSig=false)]
 		private static extern
 			void StgOpenStorage(String pwcsName, IStorage pstgPriority, STGM grfMode, Int32 snbExclude, Int32 reserved, out IStorage ppstgOpen);
 		#endregion
@@ -680,6 +717,8 @@
 				throw new System.IO.IOException(string.Format(AR.Resources.ERRORCREATINGFILE, sFileName), ex);
 			}
 
+			// A failed HRESULT has already thrown above, with its cause. Null here means that
+			// ole32 reported success without giving a storage.
 			if(rootStorage == null)
 				throw new System.IO.IOException(string.Format(AR.Resources.COULDNOTCREATEFILE, sFileName));
 
